AskCompatibility rejects MS Project XML files that are valid but give their root element a namespace prefix. For example, a root of p:Project with p bound to the project schema namespace counts as not compatible, because the check compares the element's qualified name with "Project". Exporters and hand-edited files may well use a prefix, and such files are then never offered to this importer. A file should be accepted whenever its root element is Project in the project schema namespace, however that namespace is declared. Every other file should still be rejected as it is today.

Today AskCompatibility loads the whole file into an XmlDocument with external resolution off. It then walks a ladder of nested null checks and accepts the file only when doc.DocumentElement.Name equals "Project" and its NamespaceURI equals the project schema URI. The namespace test is correct. The name test is not. XmlNode.Name is the qualified name, so it carries whatever prefix the document uses. The two conditions together describe "the root is Project in the project namespace", but they only hold when that namespace is the default namespace.

Take two documents. The first is a Project root carrying xmlns set to the project URI. There Name is "Project" and NamespaceURI is the project URI, so the method returns true, both now and after the fix. The second is a p:Project root with xmlns:p bound to the same URI. NamespaceURI is again the project URI, but Name is "p:Project". The equality with "Project" fails, every branch falls through, and the method reaches the final return false. After the fix the comparison uses LocalName, which is "Project" in both documents, so the second one returns true as well.

The rejection case must not loosen. A root of Project with no namespace, like the small document the tests write to prove rejection, has LocalName "Project" but NamespaceURI "". It keeps failing the namespace half of the condition and still returns false. A root named Project in some unrelated namespace is also still rejected. A root in the right namespace with another local name, for instance a stray Tasks root, fails on the name. Malformed or missing files still throw inside Load and end in the catch that returns false, and I leave that path alone.

I considered building the check on the namespace manager the method already creates. A SelectSingleNode query for "/ns:Project" with nsmgr would be prefix-agnostic too. But that manager is currently never consulted. Moving to XPath would make the test harder to read than a direct comparison of the two properties the DOM already exposes, and it adds nothing. I keep nsmgr, since it is harmless and other code may follow the same pattern. I point its registration at the new namespace constant so the URI is written in one place.

I also considered replacing the XmlDocument load with an XmlReader that stops at the first element. That would be cheaper for large schedules, but it would change behaviour. A file whose root looks right but which is malformed further down is rejected today, and it would be accepted then. That is not what this fix is about, so the full load stays.

While I am here, the ladder of ifs is worth flattening. The doc != null test can never fail on an object constructed a few lines earlier. The Name != null test is redundant once we compare against a non-null literal. A single condition on the root element reads more honestly. Pulling the root name and the namespace URI into private constants keeps the literal URI from appearing twice, once for nsmgr and once in the comparison, where the two could drift apart. They are private, so no caller sees them, and the public surface of the factory is unchanged: the constructor, Id, Description, Extensions, CreateNewImport and Import are untouched.

The header comment says the root must be "named Project", which is exactly the ambiguity that caused the bug. I reword it to say local name and to state that a prefixed declaration is accepted. I add a short comment at the final return false saying which cases land there, and a comment next to the comparison explaining why LocalName and not Name. That should stop someone from "simplifying" it back.

One follow-up remains. Import hands the file to ImportHandlerMsProject.ImportDataFromMsProject. Whether that handler reads prefixed documents correctly still has to be checked. If it looks elements up by qualified name, it probably needs the same treatment separately. This change only decides compatibility. The existing tests already assert that a generated MS Project file is accepted and that a namespace-less Project root is rejected. Both outcomes are unchanged. A new test should write a document whose root is p:Project with p bound to the project URI and assert that AskCompatibility returns true. A companion test should give a prefixed root bound to some other URI and assert false, pinning down that the prefix alone never matters.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF as an IVdcImportFactory for MS Project XML files. AskCompatibility accepts
- * a file only if it loads as XML with a root element named Project in the project schema
- * namespace. Import passes the file name to ImportHandlerMsProject, which fills the current view
+ * a file only if it loads as XML with a root element whose local name is Project in the project
+ * schema namespace, whether that namespace is the default one or bound to a prefix such as
+ * p:Project. Import passes the file name to ImportHandlerMsProject, which fills the current view
  * model's schedule, and returns null; it ignores the parameters and the progress callback.
  */
 using System;
@@ -16,6 +17,11 @@
     [Export(typeof(IVdcImportFactory))]
     public class ImportFactoryMsProject : VdcImportBaseFactory
     {
+        // Root element of an MS Project XML file. It is matched by local name and namespace URI,
+        // so the prefix used in the file does not matter.
+        private const string ProjectNamespace = "http://schemas.microsoft.com/project";
+        private const string ProjectRootName = "Project";
+
         public ImportFactoryMsProject()
         {
             Id = "5dMsProject";
@@ -44,23 +50,19 @@
                 doc.XmlResolver = null;
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace("ns", "http://schemas.microsoft.com/project");
+                nsmgr.AddNamespace("ns", ProjectNamespace);
 
                 doc.Load(Filename);
 
 
-                if (doc != null)
+                XmlElement root = doc.DocumentElement;
+                // Name carries the prefix ("p:Project"), so compare the local name instead; the
+                // namespace URI is what identifies the project schema.
+                if (root != null
+                    && root.LocalName == ProjectRootName
+                    && root.NamespaceURI == ProjectNamespace)
                 {
-                    if (doc.DocumentElement != null)
-                    {
-                        if (doc.DocumentElement.Name != null)
-                        {
-                            if (doc.DocumentElement.Name == "Project" && doc.DocumentElement.NamespaceURI == "http://schemas.microsoft.com/project")
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
             catch (Exception)
@@ -69,6 +71,7 @@
                 // compatible.
                 return false;
             }
+            // No root element, another local name, or a namespace other than the project schema.
             return false;
         }
     }
